The 3D shape modes name sides such as front and back, up and down, or top and bottom, but nothing says which side is across from which. Any tool that wants to turn a view around or swap a padding side has to write its own pairing and may get it wrong. I want one shared way to flip a padding direction, a z regression mode, a standard view or a Euler view preset to its counterpart. Views and presets without a counterpart must say so, not guess. Existing members and their values stay as they are.

The enums here carry sides in their names and nothing else. Shape3DStandardView tells a caller that OrthographicFront and Front are separate values, and Shape3DPaddingDirection tells it that Batch is what an unset direction means, but neither says that one member faces another. That relation lives only in the reader's head, and a command that wants to turn a view around has to spell it out again in its own switch.

The need is easiest to see with the standard views. Callers across the program apply Shape3DStandardView.Front to a selection or a group as a fixed choice. A natural next option is to look at the same thing from behind, and for that a caller holding Front has to know that the answer is Back. Today it can ask nobody. The same question comes up for a padding side and for the z regression mode, where Bottom and Top sit around Center.

I want the pairing next to the enums, because it is a fact about the members and not about any one tool. If it sat in the rotation service, the padding and regression tools would probably end up with copies. A single static class, Shape3DFlipExtensions, with one method for each of the four enums keeps the pairs together, so whoever adds a side later has one place to look.

Arithmetic on the underlying numbers is tempting and wrong. The comment on the standard views already gives OrthographicFront as 2 and Front as 4, so the front has two entries, and any rule such as stepping to the neighbouring value would tie the result to the order in which members happen to be written. The presets start at 4 and have no member at 0, which makes such a rule worse still. I therefore name both members of every pair in a switch.

The next decision is what to do with a value that has no other side. For two of the enums the question has a sensible answer. Center is the middle, so flipping it leaves it at Center. Batch is not a single side, as its comment says, so there is nothing to swap and it stays Batch. For these a plain Flip that returns a value is enough, and callers need no branch.

The views and presets are different. IsometricLeftDown has no member that shows the same thing from the opposite corner, and presets such as Isometric, ObliqueTop1 or PerspectiveBottom have no partner either. Returning the same value silently would make a flip command look as if it had worked while nothing moved. So those two get TryFlip, which returns a bool and hands the result out. The Try prefix also matches the TryApplyStandardView call that callers already use.

OrthographicFront deserves its own thought. One could map it to Back, since it is also a front. But Back has to map to Front, so flipping twice would leave the user on a different view from the one they began with. I prefer the stronger rule that a second flip always undoes the first, and OrthographicFront therefore reports that it has no counterpart. The enum's comment states this, so nobody takes it for an oversight.

For the presets I pair by name: IsoLeftFront with IsoRightFront, IsoTop with IsoBottom, and ObliqueLeft with ObliqueRight within the same number. Crossing ObliqueLeft1 to ObliqueRight2 would mix two variants. This is a left-right or top-bottom swap and not a view from behind, and the comments say so by speaking of counterparts. Whether the angles behind each pair are exact mirror images depends on the preset table, which still has to be checked before a command promises that to the user.

On failure the out parameter receives the input value. A caller that ignores the bool then keeps the view it had instead of landing on whatever member is zero. This matters most for the presets, because a default out value would be 0, which the enum's own comment says names no preset. An unset preset passed in gives false and the same 0 back, so the method invents no valid preset from an invalid one.

Some values show the difference. Take Shape3DStandardView.Front: at present there is no operation to ask, and the caller writes its own mapping. With the new methods, TryFlip gives true and Back, and applying it to Back gives true and Front. OrthographicFront gives false and OrthographicFront. Shape3DPaddingDirection.Up gives Down, Batch gives Batch, and Shape3DZRegressionMode.Bottom gives Top.

I do not throw for undefined numbers. A value cast from some stray integer falls into the default branch: the two Flip methods return it as it came, and the two TryFlip methods return false. Validating such input belongs to the code that reads it, and a flip that throws would add a failure path to what should be a harmless query.

Compatibility is simple, since I add no enum member and renumber none. Adding members such as a rear orthographic view would also fill some of the gaps, but every switch over the enum elsewhere would then meet a case it does not know. The methods are internal extensions with new names, so current calls that pass Front keep their meaning. Code outside this namespace needs a using directive to call them in extension form.

The comments need some care too. The opening comment describes the contents as modes and their numbering, so it should also mention that the side-naming enums can be flipped. Each of the four enums gets a short statement of its pairs or of what has no pair, because a reader looking at the enum should not have to find the class to learn it. The regression mode has no summary directly above its declaration, so it gains one.

Tests should pin the rule and not only samples. Going through every defined member of the two Flip enums, flipping twice must give back the start. For the views and presets, whenever the first TryFlip returns true the second must too, and it must return the original; whenever it returns false, the out value must equal the input. On top of that I would fix Front with Back, OrthographicFront as having no counterpart, ObliqueLeft2 with ObliqueRight2, and the unset preset returning false.

@@ -2,7 +2,9 @@
  * Modes for 3D shape tools: sweeping, lathe integration, layer reordering, line cutting with a
  * stage enum for reporting, axes, preset view ids, fills, padding, scene scope and target,
  * standard views, z regression, sphere distribution and spike growth, and volume selection. All
- * enums but one number from 0 in written order.
+ * enums but one number from 0 in written order. The enums that name sides (padding directions,
+ * z regression, standard views and Euler view presets) can be flipped to the other side through
+ * Shape3DFlipExtensions.
  */
 namespace EVNERIA.Services.Shape3D
 {
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Values are explicit and run from 4 to 16, with no member at 0. default() and any unset field
-    /// hold 0, which names no preset and is not defined for this enum.
+    /// hold 0, which names no preset and is not defined for this enum. Only some presets have a
+    /// left/right or top/bottom counterpart; see Shape3DFlipExtensions.
     /// </summary>
     internal enum Shape3DEulerViewPresetId
     {
@@ -97,7 +100,8 @@
     }
 
     /// <summary>
-    /// Batch is 0, so an unset direction is Batch, not a single side.
+    /// Batch is 0, so an unset direction is Batch, not a single side. Flipping swaps Up with Down
+    /// and Left with Right, and leaves Batch alone.
     /// </summary>
     internal enum Shape3DPaddingDirection
     {
@@ -122,7 +126,8 @@
     }
 
     /// <summary>
-    /// OrthographicFront (2) and Front (4) are distinct values, not aliases.
+    /// OrthographicFront (2) and Front (4) are distinct values, not aliases. Back is the
+    /// counterpart of Front only; OrthographicFront and IsometricLeftDown have none.
     /// </summary>
     internal enum Shape3DStandardView
     {
@@ -136,6 +141,9 @@
         Right,
     }
 
+    /// <summary>
+    /// Flipping swaps Bottom with Top and leaves Center alone.
+    /// </summary>
     internal enum Shape3DZRegressionMode
     {
         Bottom,
@@ -171,4 +179,108 @@
         BottomZ,
         Rotation,
     }
+
+    /// <summary>
+    /// Flips a side to its counterpart. Pairs are matched by member, not by number, and a second
+    /// flip always undoes the first.
+    /// </summary>
+    internal static class Shape3DFlipExtensions
+    {
+        /// <summary>
+        /// Batch is not a single side and is returned as it is.
+        /// </summary>
+        internal static Shape3DPaddingDirection Flip(this Shape3DPaddingDirection direction)
+        {
+            switch (direction)
+            {
+                case Shape3DPaddingDirection.Up: return Shape3DPaddingDirection.Down;
+                case Shape3DPaddingDirection.Down: return Shape3DPaddingDirection.Up;
+                case Shape3DPaddingDirection.Left: return Shape3DPaddingDirection.Right;
+                case Shape3DPaddingDirection.Right: return Shape3DPaddingDirection.Left;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Center is its own counterpart.
+        /// </summary>
+        internal static Shape3DZRegressionMode Flip(this Shape3DZRegressionMode mode)
+        {
+            switch (mode)
+            {
+                case Shape3DZRegressionMode.Bottom: return Shape3DZRegressionMode.Top;
+                case Shape3DZRegressionMode.Top: return Shape3DZRegressionMode.Bottom;
+                default: return mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the view unchanged in flipped, when the view has no counterpart.
+        /// </summary>
+        internal static bool TryFlip(this Shape3DStandardView view, out Shape3DStandardView flipped)
+        {
+            switch (view)
+            {
+                case Shape3DStandardView.Top:
+                    flipped = Shape3DStandardView.Bottom;
+                    return true;
+                case Shape3DStandardView.Bottom:
+                    flipped = Shape3DStandardView.Top;
+                    return true;
+                case Shape3DStandardView.Front:
+                    flipped = Shape3DStandardView.Back;
+                    return true;
+                case Shape3DStandardView.Back:
+                    flipped = Shape3DStandardView.Front;
+                    return true;
+                case Shape3DStandardView.Left:
+                    flipped = Shape3DStandardView.Right;
+                    return true;
+                case Shape3DStandardView.Right:
+                    flipped = Shape3DStandardView.Left;
+                    return true;
+                default:
+                    flipped = view;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the preset unchanged in flipped, when the preset has no counterpart
+        /// or is unset.
+        /// </summary>
+        internal static bool TryFlip(this Shape3DEulerViewPresetId preset, out Shape3DEulerViewPresetId flipped)
+        {
+            switch (preset)
+            {
+                case Shape3DEulerViewPresetId.IsoLeftFront:
+                    flipped = Shape3DEulerViewPresetId.IsoRightFront;
+                    return true;
+                case Shape3DEulerViewPresetId.IsoRightFront:
+                    flipped = Shape3DEulerViewPresetId.IsoLeftFront;
+                    return true;
+                case Shape3DEulerViewPresetId.IsoTop:
+                    flipped = Shape3DEulerViewPresetId.IsoBottom;
+                    return true;
+                case Shape3DEulerViewPresetId.IsoBottom:
+                    flipped = Shape3DEulerViewPresetId.IsoTop;
+                    return true;
+                case Shape3DEulerViewPresetId.ObliqueLeft1:
+                    flipped = Shape3DEulerViewPresetId.ObliqueRight1;
+                    return true;
+                case Shape3DEulerViewPresetId.ObliqueRight1:
+                    flipped = Shape3DEulerViewPresetId.ObliqueLeft1;
+                    return true;
+                case Shape3DEulerViewPresetId.ObliqueLeft2:
+                    flipped = Shape3DEulerViewPresetId.ObliqueRight2;
+                    return true;
+                case Shape3DEulerViewPresetId.ObliqueRight2:
+                    flipped = Shape3DEulerViewPresetId.ObliqueLeft2;
+                    return true;
+                default:
+                    flipped = preset;
+                    return false;
+            }
+        }
+    }
 }
